The Slice and Dice visuals accept dash timings without checking them. If the skill ever passes a NaN or infinite duration, delay or distance, the end-of-life checks compare against NaN or infinity and never pass. The echo then never goes away and records a foot sample every frame. The dash driver likewise never destroys itself, and the trail ghosts wait as long as the body lives. A negative echo delay makes the echo sit on the body instead of trailing it.

An infinite or NaN genericFloat on a received effect leaves it running at a meaningless age. Bad timings should be rejected, or treated as no delay, so that no visual outlives its dash.

Every one of these components decides when to end by comparing an age against something derived from the timings it was handed. The echo ends at `Mathf.Max(life, duration + groundLifetime) + 0.3f`. The driver ends at `visual.duration + visual.groundLifetime + 0.3f`. The trail ghost ends once no path point is waiting or playing, and a point counts as passed once `age` reaches `duration * PathPoints[i]`. None of the entry points looks at whether those timings are finite. The echo and trail ghost only floor duration with `Mathf.Max(0.05f, duration)`, and Unity's `Mathf.Max` returns its second argument whenever the comparison is false. So `Mathf.Max(0.05f, NaN)` is NaN, and `Mathf.Max(0.05f, +inf)` is +inf.

Take the echo with duration = +inf and delay = 0.2. `echo.duration` and `echo.life` are both +inf. The recording condition `age <= duration + 0.05f` holds on every frame, so a sample is appended each frame for as long as the body exists. `total` is +inf, so `localAge >= total` never holds and the object is never destroyed. With duration = NaN the recording stops after the seeded sample, but `total` is NaN and the object still lives forever.

The dash duration is probably derived from attack speed in the skill state. An infinite or NaN value is therefore not far-fetched if a stat ever reaches zero.

I want one small predicate, finite meaning neither NaN nor an infinity, and I want to apply it at each entry point rather than patch every comparison downstream. The downstream arithmetic is spread over several update loops, and clamping there would hide the fact that the input was meaningless. Rejecting at `Begin` keeps the fix in the places that receive the values. I put the predicate on the echo class as an internal static so the trail ghost, the driver and the receiver can share it. Writing `float.IsNaN || float.IsInfinity` four times over would be noisier. I considered substituting a default duration instead, but a guessed dash length would draw trails along a path that does not match what the body did. Skipping the visual is the honest outcome, and a warning with the prefix the file already uses makes the bad input findable.

For the echo, the guard goes right after the existing `Active`/settings check and covers duration, delay and distance. Distance only feeds `end`, and `end` is practically unused because the path is seeded with a sample. I still include it, since a NaN there is just as much a caller bug.

The echo also has a milder invalid case: a negative delay. With delay = -0.2, `localAge = age + 0.2`, which always lies past the newest recorded sample. `PathAt` holds at that sample, which is the body's current feet, so the "echo" sits on the body. I floor the delay at 0 so a negative value behaves like an echo with no lag, which is the closest meaningful reading.

For the trail ghost, an infinite duration makes `age < duration * PathPoints[i]` true forever. No point is ever passed, and `anyAlive |= body != null || passed[i]` keeps the object alive until the body is destroyed. A NaN duration does the opposite: `age < NaN` is false, so every point counts as passed on the first frame. A NaN distance gives the hidden copies a NaN nominal position. Both values are checked before the GameObject is created, so nothing is taken from the pool.

The driver is different because it lives on an object it does not create. Its `Update` only ends the object through `visual.duration`, and does nothing at all while `visual` is null. If `Begin` simply returned early, the object would leak. So on a non-finite duration it destroys its own GameObject, which it already does at the normal end of its life, and returns. The skill state later calls `Stop` on the driver. `Stop` returns at once because `visual` is null, and it is a plain managed call, so it is still safe after the component is destroyed. The class summary still holds, since Begin must still be called before Update does anything.

The effect receiver reads `genericFloat` from effect data, which probably arrives over the network, so it deserves the same treatment. With delay = +inf, `age` is -inf forever and a contact never begins. With NaN, `age < 0f` is false, so a contact begins and is sampled at NaN, and for a shadow or melee ghost the lifetime check never passes. Here the effect already exists and has a target, so I treat a non-finite delay as 0 rather than dropping it. That is exactly how an effect with no delay behaves today.

Tests should pin the following. Echo `Begin` with duration +inf, NaN delay or NaN distance creates no "Shiv Slice and Dice Echo" object. Echo `Begin` with delay -0.2 behaves like delay 0. The trail ghost `Begin` with a NaN or infinite duration or distance creates nothing. A driver begun with NaN is destroyed, and a later `Stop` does not throw. A receiver whose `genericFloat` is NaN samples the same ages as one with 0. Finite inputs must take exactly the paths they take now, including the 0.05 and 0.6 floors.

@@ -82,8 +82,18 @@
         }
 
         /// <summary>
+        /// False for NaN and either infinity; a timing failing this leaves the end-of-life checks
+        /// comparing against NaN or infinity, so the object would never be destroyed.
+        /// </summary>
+        internal static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Each call creates a separate echo object; a direction with squared length at or below
-        /// 0.001 is replaced by the body's forward, after the vertical part is dropped.
+        /// 0.001 is replaced by the body's forward, after the vertical part is dropped. A NaN or
+        /// infinite duration, delay or distance creates nothing.
         /// </summary>
         public static void Begin(CharacterBody body,
             Vector3 startFeet,
@@ -95,6 +105,14 @@
             if (!Active || body == null ||
                 ShivSliceAndDiceAssets.settings == null)
                 return;
+            // Mathf.Max passes NaN and infinity through, so life and total would never be reached
+            // and the echo would record a sample every frame forever.
+            if (!Finite(duration) || !Finite(delay) || !Finite(distance))
+            {
+                Debug.LogWarning("[Shiv Slice and Dice] Echo skipped; invalid timing (duration " +
+                    duration + ", delay " + delay + ", distance " + distance + ").");
+                return;
+            }
             direction.y = 0f;
             direction = direction.sqrMagnitude > 0.001f ?
                 direction.normalized : body.transform.forward;
@@ -115,7 +133,9 @@
             // The 0.05 floor keeps the division in PathAt nonzero; life is at least 0.6, so
             // duration 0.3 gives life 0.6 while duration 0.9 gives 0.9.
             echo.duration = Mathf.Max(0.05f, duration);
-            echo.delay = delay;
+            // A negative delay would put the replay ahead of the recording, where PathAt holds at
+            // the newest sample and the echo just sits on the body, so it is floored at 0.
+            echo.delay = Mathf.Max(0f, delay);
             echo.life = Mathf.Max(MinimumLife, duration);
         }
 
@@ -423,6 +443,16 @@
             if (!Active || body == null || body.modelLocator == null ||
                 body.modelLocator.modelTransform == null)
                 return;
+            // An infinite duration means no path point is ever passed, so the ghosts would wait as
+            // long as the body lives; a NaN duration marks every point passed on the first frame,
+            // and a NaN distance gives the copies a NaN nominal position.
+            if (!ShivSliceAndDiceEchoGhost.Finite(duration) ||
+                !ShivSliceAndDiceEchoGhost.Finite(distance))
+            {
+                Debug.LogWarning("[Shiv Slice and Dice] Trail ghosts skipped; invalid timing " +
+                    "(duration " + duration + ", distance " + distance + ").");
+                return;
+            }
             direction.y = 0f;
             ShivSliceAndDiceTrailGhost ghost =
                 new GameObject("Shiv Slice and Dice Trail Ghosts").
@@ -801,6 +831,15 @@
 
         public void Begin(CharacterBody actor, Vector3 direction, float duration)
         {
+            // Update only ends this object through visual.duration, so a NaN or infinite duration
+            // would keep it alive forever; it is dropped instead, and Stop then does nothing.
+            if (!ShivSliceAndDiceEchoGhost.Finite(duration))
+            {
+                Debug.LogWarning("[Shiv Slice and Dice] Dash trail skipped; invalid duration " +
+                    duration + ".");
+                Destroy(gameObject);
+                return;
+            }
             body = actor;
             startedAt = Time.time;
             feet = body.footPosition;
@@ -960,6 +999,10 @@
                 target =
                     effectComponent.effectData.ResolveNetworkedObjectReference();
                 delay = effectComponent.effectData.genericFloat;
+                // genericFloat arrives with the effect data; a NaN or infinite value would make
+                // age NaN or infinite for the effect's whole life, so it counts as no delay.
+                if (!ShivSliceAndDiceEchoGhost.Finite(delay))
+                    delay = 0f;
                 startedAt = Time.time;
                 initialized = true;
                 if (kind == Kind.Contact)
